When the user aborts while the client-side result phase is running, the phase stops early, but the window still finishes as if everything had succeeded and hands over the response. Callers cannot tell half-processed data from complete data. An abort that takes effect there should end the work with the usual abort message and leave no response behind. If the abort is already pending when the phase is due to begin, the phase should not start. A phase that disables cancelling should run to its end, never be told to stop, and deliver its response as usual.

The result phase is the client-side step that runs after the server has returned its response. It gets a callback that copies Total and Row into the progress line and returns Canceled, and the comment there says this lets the phase stop itself when the user aborts. So the phase learns about the abort. Nobody else does: once Process returns, the worker sets EndDate, shows the line once more, sleeps and falls off the end of the method in the same way for a stopped phase as for a completed one.

The cause is that the answer given to the phase is thrown away. Response is filled before the phase begins, and I know that a caller does a plain return form.Response. After an abort in the middle of the phase, that value is still the full server object, although the client has worked through only part of it. If the base window treats a worker that ends without an exception as a success, which it probably does, nothing tells the caller otherwise.

Take a cancellable phase with Total at 1000, and an abort that is seen when Row is 400. Under the present lines the callback returns true, the phase stops, EndDate is set and the worker ends normally with Response still set. Under the new lines the callback also returns true, but that answer is remembered in aborted. After the closing progress update, Response goes back to its default and an ASException with CommonResources.AbortQuery ends the worker.

I remember what the callback answered and do not simply read Canceled after Process returns. The difference matters when the user presses abort after the phase has made its last callback. That phase was never told to stop and has done all its work, so discarding its response would be wrong. With the local flag, such a late abort leaves the result intact, as it does today. The flag is also sticky, so a phase that calls back again while cleaning up keeps getting true.

One case remains ambiguous. If the phase calls back after its final row and is told to stop at that moment, I count it as aborted even though nothing may have been left to do. Comparing Row with Total could look like a way out, but a phase may report a row before handling it, and Total starts at -1 until real counts arrive. Being told to stop is the only signal I can rely on.

The second gap is at the start of the phase. If Canceled is already set when the server call returns, the present lines go straight on to build the progress line and call Process, so the phase does whatever comes before its first callback. I check for the abort first and leave with the same exception. This check sits inside the branch for a non-null ProcessResultPhase, so a request without a result phase keeps its response even if the abort comes too late to matter.

DisableCancel needs care, because throwing after an abort would otherwise hurt the phases that opt out. Today the callback returns the raw Canceled value even to them. Suppose DisableCancel is true and Canceled was set just before the phase began: the present callback answers true, and a phase that ignores the answer runs to its end. If I recorded that answer, I would drop a fully processed response. So the abort request counts only when the phase allows cancelling. For that phase the callback now answers false, the phase starts and finishes, and Response stays set. The same rule serves the check before the start and the callback, so the two cannot disagree.

Clearing Response belongs with creating the exception, because both exits need the two together. The alternative is to hold the server result in a local variable and assign Response only after the phase. That would also change what is left behind when a phase fails with an error of its own, and that is not the problem here. An exception thrown by the phase itself still passes straight through, with Response as it was.

I leave the closing progress update in place for an aborted phase. The line gets its EndDate and does not look as if it were still running while the window shuts. How the window presents the ASException is still to be checked, but the resource name fits, and the exception reaches the worker in the ordinary way.

A test should use a fake phase and pin down five cases: told to stop in the middle gives the abort exception and a default Response; an abort pending beforehand means Process is never called; an abort after the last callback keeps the response; a phase with DisableCancel set receives false and keeps its response; and an abort with no phase at all changes nothing. The documentation of Response and of the processResultPhase parameter should state the new behaviour, since a caller who reads Response after an abort will notice it.

@@ -31,10 +31,20 @@
         private readonly int _retryInterval;
         private readonly Dictionary<int, UIRequestResultBase> _uiResponse;
         private readonly Dictionary<int, Func<JsonElement, JsonElement>> _customUIRequestsConfig;
+        /// <summary>
+        /// Response of the server. It is reset to the default value when the user aborts the
+        /// result phase, so that a half-processed response is not taken for a complete one.
+        /// </summary>
         public R Response { get; private set; }
         private DataProcessingRequestHandler DataProcessingRequestHandler { get; set; }
 
         private IDataProcessingRequestProcessResultPhase<R> ProcessResultPhase { get; }
+
+        /// <summary>
+        /// Whether the user has asked for an abort that the result phase has to obey. A phase that
+        /// disables cancelling always runs to its end. Only valid when there is a result phase.
+        /// </summary>
+        private bool ResultPhaseAbortRequested => Canceled && !ProcessResultPhase.DisableCancel;
 
         /// <summary>
         /// Server process DataProcessingRequest ({type}{Message}DataProcessingRequest)
@@ -59,7 +69,10 @@
         /// </para>
         /// </param>
         /// <param name="customUIRequestsConfig">To define the return type (name: return type) for a custom uiRequest data type (name).</param>
-        /// <param name="processResultPhase">Implementation of the response processing phase interface.</param>
+        /// <param name="processResultPhase">
+        /// <para>Implementation of the response processing phase interface.</para>
+        /// <para>If the user aborts the phase, the window ends with the abort message and without a response. A phase that disables cancelling is not affected.</para>
+        /// </param>
         /// <param name="title">DataProcessingRequest execution window title. The default is "Server process".</param>
         /// <param name="hideAbortButton">Hide DataProcessingRequest execution Abort button.</param>
         /// <param name="owner">Owner of the window.</param>
@@ -100,6 +113,16 @@
             BackgroundWorkerDoWork += BackgroundWorker_DoWork;
         }
 
+        /// <summary>
+        /// Drops the response and creates the exception that ends the worker with the abort
+        /// message. Used when the result phase was not started or was stopped before its end.
+        /// </summary>
+        private ASException CreateResultPhaseAbort()
+        {
+            Response = default;
+            return new ASException(CommonResources.AbortQuery);
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Only the response is kept, and the tuple's first item is dropped. handleEvents is
@@ -111,6 +134,13 @@
             // as one more progress line.
             if (ProcessResultPhase != null)
             {
+                // The abort may still be pending when the server call returns. The phase is then
+                // not started at all.
+                if (ResultPhaseAbortRequested)
+                {
+                    throw CreateResultPhaseAbort();
+                }
+
                 // Total and Row start at -1 until the phase reports its own counts through the
                 // callback.
                 var progress = new DPRProgressPhase
@@ -122,15 +152,20 @@
                     DisableCancel = ProcessResultPhase.DisableCancel
                 };
 
-                // The callback copies the phase's counters into the progress line and returns the
-                // cancel flag, so the phase can stop itself when the user aborts. The Dispatcher
-                // is passed so the phase can reach the UI thread.
+                // The callback copies the phase's counters into the progress line and tells the
+                // phase whether to stop, so it can stop itself when the user aborts. A phase that
+                // disables cancelling is never told to stop. The Dispatcher is passed so the phase
+                // can reach the UI thread.
+                var aborted = false;
                 ProcessResultPhase.Process(Response, () =>
                 {
                     progress.Total = ProcessResultPhase.Total;
                     progress.Row = ProcessResultPhase.Row;
                     ProcessPhase(progress);
-                    return Canceled;
+                    // Remembers what the phase was told. An abort that comes after the last
+                    // callback no longer matters, because the phase has done all its work.
+                    aborted |= ResultPhaseAbortRequested;
+                    return aborted;
                 }, Dispatcher);
 
                 // Short pauses around the final update give the window time to show the finished
@@ -139,6 +174,13 @@
                 progress.EndDate = DateTime.Now;
                 ProcessPhase(progress);
                 Thread.Sleep(100);
+
+                // A phase that was told to stop may have processed only a part of the response, so
+                // the worker must not end as if it had succeeded.
+                if (aborted)
+                {
+                    throw CreateResultPhaseAbort();
+                }
             }
         }
 
